Contact search only matches the typed text as one unbroken substring. Typing two words, such as part of a first name and part of a surname, finds nothing unless that exact run of characters appears in a single field. Each word should be allowed to match on its own, in any order. This should apply to both contact search and new-group search.

Both searches upper-case the text once and keep a contact when `NickName`, `NamePinYin`, `NameInitials` or `MailAddress` contains it. The whole input is a single needle. So "jo smi" matches a nickname "John Smith" only if that exact sequence appears. "smi jo" never matches. A word from the name and a word from the mail address cannot be combined either. On a phone this is a real gap, because people type fragments of several parts of a name. The two searches also repeat the same four-clause predicate, so the fix belongs in one shared place that both use.

I split the upper-cased text at whitespace into words. A contact is kept only when every word is found in at least one of the four fields. AND across words keeps the list narrowing as the user types more. OR would make each extra word widen the results. I rejected matching against a concatenation of all fields: a word could then match across the join between two fields, and case handling would need a second pass. The split happens once per search, not once per contact, and the per-contact test becomes a small static helper. The existing null guards and the order of field checks stay the same.

Edge cases decide the fallback. If the text contains no words (empty or only spaces), I keep the original string as the single term. That way "" still matches everyone, and "  " behaves exactly as it does today. Single-word input gives one term, so it returns the same results as now. A null `searchText` still throws at `ToUpperInvariant` and is caught, so it still returns an empty collection. The grouping, the skipping of empty groups and the flat new-group result do not change. The contact-search comment needs updating to describe the word matching.

Take "ann wu" against a contact with nickname "Joanna" and pinyin "WUJIAN". Today nothing matches, because no field contains "ANN WU". With the change, "ANN" is found in the nickname and "WU" in the pinyin, so the contact is returned. "ann" alone matches "Joanna" under both versions. Tests should cover multi-word matches across fields, reversed word order, and a word that matches no field excluding the contact. They should also confirm that blank input returns what it returns today.

@@ -60,22 +60,18 @@
                 }
 
                 // Each field is upper-cased the same way, so the match ignores case. For example,
-                // "ann" matches a nickname "Joanna". A null searchText throws here and produces an
-                // empty result.
-                var searchTextUpper = searchText.ToUpperInvariant();
+                // "ann" matches a nickname "Joanna". The text is split into words at whitespace and
+                // a contact matches only when every word is found in one of its fields, so
+                // "smi jo" matches a nickname "John Smith". A null searchText throws here and
+                // produces an empty result.
+                var searchTerms = SplitSearchTerms(searchText.ToUpperInvariant());
                 IEnumerable<ContactModel> enumerableContactModels = null;
                 ContactsGroupItem<string, ContactModel> matchedGroup = null;
 
                 var matchedGroups = new ObservableCollection<ContactsGroupItem<string, ContactModel>>();
                 foreach (var groupItem in _contactsCollection)
                 {
-                    enumerableContactModels =
-                        groupItem.Where(
-                            a =>
-                                (a.NickName != null && a.NickName.ToUpperInvariant().Contains(searchTextUpper)) ||
-                                (a.NamePinYin != null && a.NamePinYin.ToUpperInvariant().Contains(searchTextUpper)) ||
-                                (a.NameInitials != null && a.NameInitials.ToUpperInvariant().Contains(searchTextUpper)) ||
-                                (a.MailAddress.ToUpperInvariant().Contains(searchTextUpper)));
+                    enumerableContactModels = groupItem.Where(a => MatchesAllTerms(a, searchTerms));
 
                     // Groups with no matching contact are left out, so the result keeps only the
                     // non-empty groups, still in their original order.
@@ -235,21 +231,40 @@
                     GetNewGroupData();
                 }
 
-                var searchTextUpper = searchText.ToUpperInvariant();
-
-                // Uses the same four-field, case-insensitive match as the contact search and
-                // returns a new flat collection, leaving the cache unchanged.
-                return new ObservableCollection<ContactModel>(_observableCollectionGrop.Where(a =>
-                    (a.NickName != null && a.NickName.ToUpperInvariant().Contains(searchTextUpper)) ||
-                    (a.NamePinYin != null && a.NamePinYin.ToUpperInvariant().Contains(searchTextUpper)) ||
-                    (a.NameInitials != null && a.NameInitials.ToUpperInvariant().Contains(searchTextUpper)) ||
-                    (a.MailAddress.ToUpperInvariant().Contains(searchTextUpper))).ToList());
+                var searchTerms = SplitSearchTerms(searchText.ToUpperInvariant());
+
+                // Uses the same four-field, case-insensitive, every-word match as the contact
+                // search and returns a new flat collection, leaving the cache unchanged.
+                return new ObservableCollection<ContactModel>(
+                    _observableCollectionGrop.Where(a => MatchesAllTerms(a, searchTerms)).ToList());
             }
             catch (Exception ex)
             {
 
             }
             return new ObservableCollection<ContactModel>();
+        }
+
+        /// <summary>
+        /// Splits upper-cased search text into words at whitespace. Text that holds no word is
+        /// kept whole, so an empty or blank search matches as it always did.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchTextUpper)
+        {
+            var terms = searchTextUpper.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 ? terms : new[] { searchTextUpper };
+        }
+
+        /// <summary>
+        /// True when every word is found in the nickname, pinyin, initials or mail address.
+        /// </summary>
+        private static bool MatchesAllTerms(ContactModel contact, string[] searchTerms)
+        {
+            return searchTerms.All(term =>
+                (contact.NickName != null && contact.NickName.ToUpperInvariant().Contains(term)) ||
+                (contact.NamePinYin != null && contact.NamePinYin.ToUpperInvariant().Contains(term)) ||
+                (contact.NameInitials != null && contact.NameInitials.ToUpperInvariant().Contains(term)) ||
+                (contact.MailAddress.ToUpperInvariant().Contains(term)));
         }
 
 
